Assigning an out-of-range number to a NumberHandler's Value does nothing today. It is dropped silently, with no event and no change on the displays. A remote "add" command that pushes a score past Max, or code that subtracts below Min, leaves the old number showing. In those cases the user expects the display to stop at the limit. I want an opt-in ClampToRange setting. When it is on, a whole number outside Min..Max is stored as the nearest bound instead of being ignored. Existing behaviour must stay exactly as it is when the setting is off.

The Value setter only forwards a value when IsValueValid accepts it. The comment there states the policy plainly: rejected values are dropped without raising any event. IsValueValid lives in another part of the partial class. The Min and Max setters use it to decide whether the current value has fallen outside a narrowed range, so it almost certainly checks the range as well as the format. That means an assignment that overshoots the range disappears. ValueChanging is not raised, ValueChanged is not raised, and the LEDNumber displays keep their old text.

This matters for how the handler is driven elsewhere. The remote number code adds a delta with Conversion.Val on the current Value and assigns the sum back through the Value property. With Min 0 and Max 99 and a current value of "97", a command of +5 produces "102". Today that is thrown away, so the display stays at "97" even though the operator asked for more. A command of -5 from "3" gives "-2", which is likewise lost and leaves "3". For a scoreboard, stopping at the limit is the natural result. Ignoring the request entirely looks like a broken remote.

The handler already has a precedent for snapping to a bound. When Min or Max is narrowed and the current value ends up outside, the setter replaces it with the new bound and uses ValueProperty as the reason. So clamping is not foreign to this class. It just is not available for direct assignments. I do not want to change the default, though. The penalty handler and the scoreboard wrappers may rely on invalid assignments being ignored, and silently changing what they get would be a behaviour change nobody asked for. So the clamp goes behind a new public ClampToRange property. It defaults to false through a plain bool field, and its getter and setter follow the same shape as AllowUserEntry.

Inside the Value setter, the valid path stays exactly as it is. Only when IsValueValid says no and m_ClampToRange is true do I try a private helper, ClampToBounds. The helper returns the nearest bound as text, or null when clamping does not apply. It returns null for null or empty input, for text that long.TryParse cannot read after trimming, and for a number that is actually inside Min..Max. The last case can happen if IsValueValid rejects the value for a reason other than range. In that case I do not want to invent a value, so it is still dropped. The bound is turned into text with Conversions.ToString, the same call the Min and Max setters use, so the clamped value looks identical to what those setters would store.

I also pass the clamped text back through IsValueValid before calling UpdateValue. That guards the odd configuration where Min has been set above Max. A number below Min would then clamp to Min, which is still outside the range and probably rejected, so it is dropped rather than stored. That keeps the invariant that the Value property never stores something IsValueValid refuses. I prefer this over clamping inside UpdateValue itself. UpdateValue is also the path for the Min and Max setters and, probably, for keyboard entry, and changing it would affect those callers as well.

The clamped value goes through UpdateValue with ValueChangingReason.ValueProperty and ValueChangedReason.ValueProperty, just like a normal assignment. Subscribers therefore see the clamped text, not the requested one, as NewValue in ValueChanging and can still cancel it. The case-sensitive equality check at the top of UpdateValue handles repeats. If the value is already "99" and someone assigns "150", the clamp yields "99", UpdateValue returns early, and no events fire. That is right, because nothing changed.

Worked through with Min 0, Max 99 and value "97": assigning "102" leaves "97" with no events today. With ClampToRange on, it raises ValueChanging("97", "99", ValueProperty), stores "99", repaints if enabled, and raises ValueChanged("99", ValueProperty). Assigning "-4" from "3" gives "0" under the new setting. Assigning "abc" or "12.5" is still dropped under both, because long.TryParse refuses them. A number too large even for a long is also dropped, which seems acceptable.

Keyboard entry is not touched. The clamp applies only to the Value property. The typed-text logic in the key handler has its own rules, probably already bounded by Max, and m_sTyped and m_Mode stay as they are. The header comment and the comment in the Value setter both need updating, since "dropped without raising any event" is no longer the whole story once the option is on.

Tests should pin down four things. First, with ClampToRange false, an out-of-range assignment still raises nothing and leaves Value unchanged. Second, with it true, values above Max and below Min become exactly Conversions.ToString of the bound, with ValueProperty as the reason. Third, a cancelling ValueChanging handler still prevents the clamped change. Fourth, non-numeric text and a Min greater than Max configuration are still ignored. It is also worth checking that clamping to the value already held raises no events.

@@ -4,7 +4,9 @@
  * through UpdateValue. UpdateValue first raises ValueChanging, which can cancel the change, then
  * stores the value, repaints the displays when enabled, and finally raises ValueChanged. Each
  * attached display has its KeyDown and Leave events routed to this handler. The typed text and
- * mode that those events build up are shared across all displays.
+ * mode that those events build up are shared across all displays. When ClampToRange is on, a
+ * whole number assigned to Value outside Min..Max is stored as the nearest bound instead of
+ * being dropped.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -25,6 +27,11 @@
         private bool m_UpDownKeysIncrementDecrement;
         private bool m_MultiDigitCalc;
         /// <summary>
+        /// Off by default; when true, out-of-range whole numbers given to Value are clamped to
+        /// Min or Max instead of being ignored.
+        /// </summary>
+        private bool m_ClampToRange;
+        /// <summary>
         /// Displays that mirror the value; AddLEDNumber keeps each one in the list only once and
         /// subscribes it to the key-down and leave handlers until RemoveLEDNumber detaches it.
         /// </summary>
@@ -110,10 +117,20 @@
             }
             set
             {
-                // Values that IsValueValid rejects are dropped without raising any event.
+                // Values that IsValueValid rejects are dropped without raising any event, unless
+                // ClampToRange is on and the value is a whole number outside Min..Max, in which
+                // case the nearest bound is used instead.
                 if (this.IsValueValid(value))
                 {
                     this.UpdateValue(value, ValueChangingReason.ValueProperty, ValueChangedReason.ValueProperty);
+                }
+                else if (this.m_ClampToRange)
+                {
+                    string sClamped = this.ClampToBounds(value);
+                    if (sClamped != null && this.IsValueValid(sClamped))
+                    {
+                        this.UpdateValue(sClamped, ValueChangingReason.ValueProperty, ValueChangedReason.ValueProperty);
+                    }
                 }
             }
         }
@@ -195,6 +212,18 @@
             }
         }
 
+        public bool ClampToRange
+        {
+            get
+            {
+                return this.m_ClampToRange;
+            }
+            set
+            {
+                this.m_ClampToRange = value;
+            }
+        }
+
 
         private void UpdateValue(string NewValue, ValueChangingReason ChangingReason, ValueChangedReason ChangedReason)
         {
@@ -231,6 +260,33 @@
         }
 
 
+        /// <summary>
+        /// Turns an out-of-range whole number into the nearest bound. Returns null when the text is
+        /// not a whole number or is not outside the range, so the caller keeps dropping it.
+        /// </summary>
+        private string ClampToBounds(string TheValue)
+        {
+            long lValue;
+            if (string.IsNullOrEmpty(TheValue))
+            {
+                return null;
+            }
+            if (!long.TryParse(TheValue.Trim(), out lValue))
+            {
+                return null;
+            }
+            if (lValue < m_lMin)
+            {
+                return Conversions.ToString(m_lMin);
+            }
+            if (lValue > m_lMax)
+            {
+                return Conversions.ToString(m_lMax);
+            }
+            return null;
+        }
+
+
         private void UpdateDisplay()
         {
             foreach (LEDNumber TheNumber in m_oLEDNumbers)
